The per-season chicken totals on the season-select screen are wrong whenever `totalAyamForSeason` holds anything in the inspector. Awake adds the saved counts on top of whatever values are already in the array. If the array has fewer than six slots, setup fails partway and the level pins and thumbnails are never drawn. The totals should come only from saved progress, whatever the array holds.

In `awakeSetup`, the totals are built by looping seasons 1 to `totalSeasons` and levels 0 to `totalLevels - 1`. Each step does `totalAyamForSeason[season - 1] += PlayerPrefs.GetInt(...)`. The array is never created or reset in this file. Its contents come from the inspector, and the field's own doc comment says values already set there end up in the totals. The sum is therefore the saved counts plus whatever was left in the serialized array. The index also assumes at least `totalSeasons` slots, which the `totalSeasons` doc comment states as a requirement the code does not enforce.

Two concrete cases show the problem. Suppose the inspector array is [5, 0, 0, 0, 0, 0] and PlayerPrefs holds jumlahAyamS1L0 = 3 and jumlahAyamS1L1 = 2. Today season 1 sums to 10, and the first-sorted text object shows "10 / 30". It should show 5. Now suppose the inspector array has only 3 slots. Season 4's first `+=` throws IndexOutOfRangeException. Everything after it in `awakeSetup` never runs: the text totals, `changeSpritesAyam`, and the thumbnail lock check. With the rebuilt array, the first case gives "5 / 30" and the second gets a fresh six-slot array, so setup completes.

The fix is to prepare the array right before the summing loop. If it is null or shorter than `totalSeasons`, I replace it with `new int[totalSeasons]`. Otherwise I zero it with `System.Array.Clear`, the same call the class already uses on `sprites`. I could instead always allocate a new array of exactly `totalSeasons`. But the text loop indexes `totalAyamForSeason` by `SeasonJumlahAyamText.Length`, and the current comment allows the array to be longer than six. Shrinking a longer array could break a scene that has extra text objects today. Keeping the longer array and clearing it preserves that case; the extra slots just read 0 instead of an inspector value. I considered summing into a local array, but the field is public and the text loop reads from it, so rebuilding the field itself is simpler.

The `+=` accumulation stays as it is. It is correct once every slot starts at 0, and `GetInt` still yields 0 for levels never played. One limit remains: if there are more tagged text objects than slots, the text loop still fails on the index. The comment above that loop already states that constraint, and it is still accurate. I will rewrite the two field comments so they no longer describe inspector values feeding into the totals or a minimum size the caller must supply.

A test should cover three cases. An array pre-filled with non-zero values should yield totals equal to the PlayerPrefs sums alone. A three-slot array should grow to six with no exception, and the thumbnails should still be set. An eight-slot array should keep its length, with slots 6 and 7 at 0. A fresh install with no keys beyond the seeded level-0 zeros should show "0 / 30" for every visible season.

@@ -29,8 +29,8 @@
 	public GameObject[] seasonsThumbnails;
 
 	/// <summary>
-	/// Awake loops over seasons 1 to this value, so totalAyamForSeason needs at least this many
-	/// slots.
+	/// Awake loops over seasons 1 to this value and makes sure totalAyamForSeason has at least this
+	/// many slots before summing.
 	/// </summary>
 	private int totalSeasons = 6;
 	/// <summary>
@@ -50,8 +50,9 @@
 	public GameObject chooseALevelTitle;
 
 	/// <summary>
-	/// Its size comes from the inspector. Awake adds to the existing values with +=, so any values
-	/// already set there end up in the totals.
+	/// Awake rebuilds these totals from PlayerPrefs. Values set in the inspector are cleared first,
+	/// and an array with fewer than totalSeasons slots is replaced by one with exactly that many, so
+	/// only saved counts end up in the totals.
 	/// </summary>
 	public int[] totalAyamForSeason;
 
@@ -100,6 +101,15 @@
         }
 		// Bikin ginian cuma tag tersebut aja
 		SeasonJumlahAyamText = GameObject.FindGameObjectsWithTag("JumlahAyamText").OrderBy(x => x.name).ToArray();
+
+		// Start every total at zero so leftover inspector values are not added to the saved counts,
+		// and make sure each season from 1 to totalSeasons has a slot. A longer array keeps its
+		// length so extra text objects still have a value to show.
+		if (totalAyamForSeason == null || totalAyamForSeason.Length < totalSeasons) {
+			totalAyamForSeason = new int[totalSeasons];
+		} else {
+			System.Array.Clear(totalAyamForSeason, 0, totalAyamForSeason.Length);
+		}
 
 		for (int season = 1; season <= totalSeasons; season++) {
 			for (int i = 0; i < totalLevels; i++)
